On the splash screen, the loading text can first appear with any number of dots, from none to nine, depending on how long the prompt was up beforehand. The dots should always start from none and build up, so loading looks like it is just beginning.

Draw adds the elapsed game time to m_load_animation_timer on every call, before it looks at m_can_start_now. Both branches then read that one timer: the waiting branch feeds it to Math.Sin for the prompt's pulse, and the loading branch turns it into a dot count at five steps per second, modulo ten. All the time spent on the prompt is therefore already in the timer when the loading text takes over, and the first dot count depends on how long the player waited.

Take a prompt that has been up for 1.5 s, followed by a first loading draw with 16 ms elapsed. The timer now holds 1.516 s, which times five is 7.58, so the text opens with seven dots, goes to nine and drops back to none shortly afterwards. With a timer that counts only loading draws, the same draw holds 0.016 s, gives 0.08 and shows no dots. One second into loading the present lines reach step 12 and show two dots, while the new ones show five. A prompt of about 2 s happens to hide the fault, because the count has just wrapped to zero.

I could set the shared timer back to zero at the moment m_can_start_now becomes true, but that makes the input handling responsible for a detail of the animation, and every place that sets the flag would have to remember it. Giving the prompt its own timer and advancing each one only in the branch that uses it keeps the matter inside Draw. m_load_animation_timer then means what its name says.

The pulse does not change, since m_prompt_animation_timer starts at zero and grows by the same elapsed time while the prompt is drawn. The dot rate and the wrap after nine stay too. The game only constructs this screen with no arguments and adds it, so nothing changes for it. A test should draw the prompt for differing lengths of time, switch the flag, and check that a first loading draw shorter than 0.2 s has no dots each time. It should also check that the dots still wrap after two seconds of loading.

@@ -43,6 +43,13 @@
         EventWaitHandle m_background_thread_exit;
         GameTime m_load_start_time;
 
+        /// <summary>
+        /// Time the prompt has been drawn; drives its pulse only.
+        /// </summary>
+        TimeSpan m_prompt_animation_timer = TimeSpan.Zero;
+        /// <summary>
+        /// Time the loading text has been drawn; drives its dots only, so they start from none.
+        /// </summary>
         TimeSpan m_load_animation_timer = TimeSpan.Zero;
         SpriteFont m_sprite_font;
         /// <summary>
@@ -95,15 +102,15 @@
 
             #region Calculate string to draw
 
-            // loading animation
-            m_load_animation_timer += a_game_time.ElapsedGameTime;
-
             string text_to_draw = Resource.Loading;
 
             float alpha_fraction = 1.0f;
 
             if (m_can_start_now == true)
             {
+                // loading animation
+                m_load_animation_timer += a_game_time.ElapsedGameTime;
+
                 // Five steps per second, wrapping after nine dots: at 1.4 s, (int)7.0 % 10 gives
                 // seven dots; at 2.0 s the count is back to zero.
                 int animation_step = ((int)(m_load_animation_timer.TotalSeconds * 5.0f)) % 10;
@@ -111,9 +118,12 @@
             }
             else
             {
+                // prompt animation
+                m_prompt_animation_timer += a_game_time.ElapsedGameTime;
+
                 // sin + 1 ranges from 0 to 2 and is clamped to 1, so the prompt stays fully lit
                 // for half of each 2π-second cycle and fades to zero near 4.71 s.
-                alpha_fraction = (float)Math.Sin(m_load_animation_timer.TotalSeconds);
+                alpha_fraction = (float)Math.Sin(m_prompt_animation_timer.TotalSeconds);
                 alpha_fraction += 1.0f;
 
                 if (alpha_fraction > 1.0f) alpha_fraction = 1.0f;
